SetInnerMargins copes badly with margins that are too large for the control. If the left and right margins meet or cross, or the top and bottom margins do, the formatting rectangle it builds has no width or height, or is inverted. It still hands that rectangle to the control and draws border lines in the wrong places. Such margins should leave the control unchanged, the same way a negative margin does. Nothing should be drawn and no rectangle should be set, so that a window sized too small cannot leave the text area in an undefined state.

Right now SetInnerMargins rejects only negative values. After that check it creates a Graphics for the control and reads the current formatting rectangle with EM_GETRECT. Then, for each side with a positive margin, it moves that edge relative to the client rectangle and draws a border line at once. Finally it sends the rectangle back with EM_SETRECTNP. Nothing compares opposite edges. Any combination of non-negative margins is therefore accepted, even one that leaves no room for text.

Take a client rectangle 100 pixels wide with a left margin of 60 and a right margin of 50. The code sets Left to 60 and Right to 100 − 50 = 50. It draws lines at x=59 and x=51, so the right border ends up to the left of the left border, and it sends a RECT whose Left is greater than its Right. The control then has to deal with an inverted rectangle. A zero-margin side can cause the same problem. A side with a zero margin keeps the edge returned by EM_GETRECT. Suppose an earlier call set Right to 30 and a later call passes left 40 and right 0. Left becomes 40 while Right stays 30. A too-small or shrunken client area has the same effect.

The method already has a policy for invalid input: it returns early and leaves the control untouched. I want margins that leave no room for text to follow that same policy. Clamping the values to the client size would be the other option, but it would quietly produce a text area of zero or a few pixels. Callers would then get a layout they did not ask for, unlike with negative values. An exception would also be inconsistent with the existing silent return.

The check cannot run until every edge is known. The zero-margin sides take their values from EM_GETRECT, and the others are computed from ClientRectangle. The trouble is that the current code interleaves computing and drawing, so by the time the bottom edge is set, the left, right and top borders have already been painted. I therefore split the work into two phases. First I compute all four edges, which now fit on four short lines. Then I test Left >= Right or Top >= Bottom and return if either holds. Only after that do I create the Graphics and the pen and draw the borders, in the same four blocks, each still guarded by its margin being greater than zero. The CreateGraphics call moves down with the drawing, so an early return never creates a Graphics object at all. Its comment about lines not being part of the control's own painting moves with it.

I treat equal edges as invalid too. A rectangle with Left equal to Right has no width for text, so it falls under the "no room" case. The comparison is strict in the other direction: Left 30 and Right 31 is still accepted, because the task is only about empty or inverted rectangles, not about choosing a minimum useful width.

With the new lines, the first example (width 100, left 60, right 50) computes Left 60 and Right 50. The check returns before anything is drawn or sent, so the old formatting rectangle stays in place. A normal call on the same control, say left 30 and right 20, gives Left 30 and Right 80. That passes the check and draws borders at x=29 and x=81, exactly as before. The pixel positions of the lines are unchanged because each DrawLine still uses the same expressions on the finished rectangle.

Some comments need updating. The note that any negative value leaves the control unchanged now also has to mention margins that leave no room. The explanation that margins are measured from the client edge moves to the computation, together with the rule that a zero-margin side keeps its present edge. The left block keeps the x=30 / x=29 example, which now describes only the drawing. The Columns documentation still holds, because column values are only checked for being negative. The int overload and the Margins constructor are untouched.

A test should cover several cases. Opposite margins that exactly meet (left + right equal to the client width) and that cross should both leave EM_GETRECT returning the same rectangle as before the call. A zero margin on one side combined with a large margin on the other, crossing the edge kept from an earlier call, should also be rejected. Valid margins should still produce the same rectangle as today.

@@ -55,7 +55,8 @@
 
         public static void SetInnerMargins(this RichTextBox richTextBox, Margins margins)
         {
-            // Any negative value leaves the control unchanged.
+            // Any negative value leaves the control unchanged. So do margins that leave no room
+            // for text; that is checked once the new formatting rectangle is known.
             if (margins.Left < 0 ||
                 margins.Right < 0 ||
                 margins.Top < 0 ||
@@ -65,39 +66,45 @@
 
             var richTextRectangle = new RECT();
             var richTextBoxRectangle = richTextBox.ClientRectangle;
-            // Lines drawn through CreateGraphics are not part of the control's own painting.
-            using var graphics = richTextBox.CreateGraphics();
 
             // Start from the current formatting rectangle so that sides with a zero margin keep
             // their present edge.
             SendMessageRefRect(richTextBox.Handle, EmGetRect, 0, ref richTextRectangle);
 
+            // Margins are measured from the client edge, not the current rectangle, so repeated
+            // calls do not add up. A side with a zero margin keeps its present edge.
+            if (margins.Left > 0) richTextRectangle.Left = richTextBoxRectangle.Left + margins.Left;
+            if (margins.Right > 0) richTextRectangle.Right = richTextBoxRectangle.Right - margins.Right;
+            if (margins.Top > 0) richTextRectangle.Top = richTextBoxRectangle.Top + margins.Top;
+            if (margins.Bottom > 0) richTextRectangle.Bottom = richTextBoxRectangle.Bottom - margins.Bottom;
+
+            // Opposite edges that meet or cross leave no room for text. Such margins leave the
+            // control unchanged, like a negative value: no border is drawn and no rectangle set.
+            if (richTextRectangle.Left >= richTextRectangle.Right ||
+                richTextRectangle.Top >= richTextRectangle.Bottom) return;
+
+            // Lines drawn through CreateGraphics are not part of the control's own painting.
+            using var graphics = richTextBox.CreateGraphics();
             using var borderPen = new Pen(SystemColors.ControlDark);
 
             if (margins.Left > 0)
             {
-                // Margins are measured from the client edge, not the current rectangle, so
-                // repeated calls do not add up. A left margin of 30 starts text at x=30 and draws
-                // the border at x=29.
-                richTextRectangle.Left = richTextBoxRectangle.Left + margins.Left;
+                // A left margin of 30 starts text at x=30 and draws the border at x=29.
                 graphics.DrawLine(borderPen, richTextRectangle.Left - 1, 0, richTextRectangle.Left - 1, richTextBoxRectangle.Height);
             }
 
             if (margins.Right > 0)
             {
-                richTextRectangle.Right = richTextBoxRectangle.Right - margins.Right;
                 graphics.DrawLine(borderPen, richTextRectangle.Right + 1, 0, richTextRectangle.Right + 1, richTextBoxRectangle.Height);
             }
 
             if (margins.Top > 0)
             {
-                richTextRectangle.Top = richTextBoxRectangle.Top + margins.Top;
                 graphics.DrawLine(borderPen, 0, richTextRectangle.Top - 1, richTextBoxRectangle.Width, richTextRectangle.Top - 1);
             }
 
             if (margins.Bottom > 0)
             {
-                richTextRectangle.Bottom = richTextBoxRectangle.Bottom - margins.Bottom;
                 graphics.DrawLine(borderPen, 0, richTextRectangle.Bottom + 1, richTextBoxRectangle.Width, richTextRectangle.Bottom + 1);
             }
 
